One unusable inventory entry can stop the whole inventory from being built. A count that is not a number, a slot index outside the grid, or more entries than slots throws partway through, and nothing says which item caused it. The grid should still be built with every item placed. An unreadable count should be treated as 1, and an item whose slot does not exist should move to a free slot, with its saved slot reset to -1. Each of these cases, and an item forced to share a slot because the grid is full, should give a warning naming the item.

The inventory is built from entries whose values come from elsewhere, and the present code trusts all of them. IncorporatePrototypeUIInventory receives its count as a string and passes it straight to int.Parse. LoadInventoryUI takes any ItemIndex other than -1 as a slot number and indexes ListSlots with it. In both methods the first value that does not fit raises an exception, so the remaining items are never handled. The exception describes a format or a range, not an item, which makes the offending entry hard to find.

The count is the simplest case. With counter equal to "3" the entry gets ItemCount 3, and that stays so. With an empty string int.Parse throws a FormatException before the entry reaches InventoryItems. With TryParse the same input gives a warning that carries the identifier and the raw text, and ItemCount becomes 1. TryParse also returns false for null and for numbers too large for an int, so those inputs take the same path. Both calls use the same default number rules, so any string accepted today gives the same number.

I choose 1 rather than 0 as the fallback because an entry that gets this far stands for something the player has, and 0 would contradict that. It also suits InventorySlider, which shows a quantity only when the count differs from 1, so a number we could not read is not presented there as a real one. Dropping the entry would be worse: the item would vanish from the screen because its label was bad.

The slot index needs more care. Suppose an entry carries ItemIndex 12 while ListSlots holds 9 slots. The present line yields slotIndex 12, and the Instantiate call right after it reads ListSlots[12], which throws an ArgumentOutOfRangeException. A negative value such as -5 fails in the same way, because only -1 has a special meaning. Under the new code both values are reported and turned into -1, and the item then follows the route that already exists for items without a slot. If slots 0, 1 and 2 are the only ones taken, it lands in slot 3.

I considered clamping the index to the last slot, but that slot may well belong to another item, and two icons would then sit on top of each other. Falling back to -1 reuses FindEmptySlotIndex, which consults takenSlotIndexList. Since IncorporatePrototypeUIInventory records each entry's slot there as it comes in, a displaced item avoids slots claimed by entries later in the list too. An out-of-range number in that set does no harm, as the search only concerns real slot indices.

The reset has one effect beyond the screen. LoadInventoryUI hands ItemIndex to GameSave.Current.SetItemIndex, so a displaced item is saved with -1 in place of the impossible slot. That is the value an unplaced item already passes through the same call, so the save gains no new kind of value. I want this, because keeping the bad number would repeat the warning on each build. The comment beside the call should say so, since the effect is easy to miss.

There can also be more entries than slots, and correcting single values does not help there. The content growth in IncorporatePrototypeUIInventory reads ListSlots[indx] at each new row, so with 9 slots the tenth entry, at indx 9, throws. LoadInventoryUI has a similar problem: tempI is the larger of list position and slot index, and the loop enables slots up to it, so a tenth item makes it reach for slot 9 even when slotIndex is lower. Checking indx against ListSlots.Count and capping tempI at the last slot settles both. With 9 slots and i equal to 9, tempI becomes 8 and the loop stays inside the list.

When no slot is free, FindEmptySlotIndex returns 0 and the item silently shares that slot. I leave the placement alone, because creating slots at this point would mix grid sizing into placement, but I report it. The returned index is already in takenSlotIndexList only when every slot is taken, so that check separates a full grid from a slot 0 that is really free.

I put the slot decision in one private method next to FindEmptySlotIndex, so the loop keeps a single line and both warnings sit beside the rule they describe. No public signature changes, and ProtottypeItemUI keeps calling LoadInventoryUI as it does today. The comments about int.Parse throwing and about the range of enabled slots have to follow the new behaviour.

Tests should pin down that counts "3" and "" give 3 and 1, that an index of 12 or -5 in a 9-slot grid ends in the lowest free slot with ItemIndex -1, and that an index of 8 is left as it is. A tenth entry in a 9-slot grid should load without an exception, share slot 0 and produce a warning. Valid entries should produce no warning at all.

@@ -411,9 +411,9 @@
     }
 
     /// <summary>
-    /// Builds one entry from loose values and records its slot as taken; counter must parse as an
-    /// int, or int.Parse throws. indx grows the content at each new row from index 9 on, the same
-    /// way DefaultInventoryTest does.
+    /// Builds one entry from loose values and records its slot as taken. A counter that is not an
+    /// int is logged and read as 1. indx grows the content at each new row from index 9 on, the
+    /// same way DefaultInventoryTest does, but only while a slot with that index exists.
     /// </summary>
     public void IncorporatePrototypeUIInventory(Sprite ItemImage, string counter, string ItemName, string ItemDescription, ItemType itemType, string identifier, int index, bool ignoreFromInventorySlider, bool showQuantity, bool inInventoryUsable, bool showInteractKeybindInInventory)
     {
@@ -424,7 +424,13 @@
         InventoryItemsTemp.Icon = ItemImage;
         InventoryItemsTemp.ItemDescription = ItemDescription;
         InventoryItemsTemp.ItemType = itemType;
-        InventoryItemsTemp.ItemCount = int.Parse(counter);
+        int parsedCount;
+        if (!int.TryParse(counter, out parsedCount))
+        {
+            Debug.LogWarning("Inventory item '" + identifier + "' has the unreadable count '" + counter + "'; treating it as 1.", this);
+            parsedCount = 1;
+        }
+        InventoryItemsTemp.ItemCount = parsedCount;
         InventoryItemsTemp.ItemIndex = index;
         InventoryItemsTemp.identifier = identifier;
         InventoryItemsTemp.InInventoryUsable = inInventoryUsable;
@@ -438,7 +444,7 @@
         {
             float ContentSizeDelta_Height = 0f;
             float ContentHightToIncrease = 0f;
-            if (indx % 3 == 0)
+            if (indx % 3 == 0 && indx < ListSlots.Count)
             {
                 ContentSizeDelta_Height = ContentPanel.GetComponent<RectTransform>().sizeDelta.y + ListSlots[indx].GetComponent<RectTransform>().sizeDelta.y;
                 ContentHightToIncrease = ListSlots[indx].GetComponent<RectTransform>().sizeDelta.y / 3;
@@ -469,9 +475,9 @@
         int activatedUpTo = 8;
         for (int i = 0; i < InventoryItems.Count; i++)
         {
-            // An item with ItemIndex -1 takes the lowest index not in takenSlotIndexList, or 0
-            // when all are taken.
-            int slotIndex = InventoryItems[i].ItemIndex == -1 ? FindEmptySlotIndex() : InventoryItems[i].ItemIndex;
+            // An item without a usable ItemIndex takes the lowest index not in
+            // takenSlotIndexList, or 0 when all are taken.
+            int slotIndex = ResolveSlotIndex(InventoryItems[i]);
             takenSlotIndexList.Add(slotIndex);
             GameObject currentItem = Instantiate(PrefabItemIcon, ListSlots[slotIndex].transform.position, Quaternion.Euler(0, 0, 0), ListSlots[slotIndex].transform);
             itemObjectList.Add(currentItem);
@@ -494,15 +500,16 @@
 
             currentItem.GetComponent<Image>().sprite = InventoryItems[i].Icon;
 
-            // Records the item's ItemIndex against its identifier in GameSave.
+            // Records the item's ItemIndex against its identifier in GameSave; an index that fit
+            // no slot has been reset by now and is saved as -1.
             GameSave.Current.SetItemIndex(InventoryItems[i].identifier, InventoryItems[i].ItemIndex);
             // When the list position or the slot is 9 or more, every slot from activatedUpTo to
-            // the larger of the two is enabled, and the content grows at each index divisible by
-            // 3. Example: a first such item at slot 11 enables slots 8 through 11 and grows the
-            // content once, at 9.
+            // the larger of the two, capped at the last slot, is enabled, and the content grows
+            // at each index divisible by 3. Example: a first such item at slot 11 enables slots 8
+            // through 11 and grows the content once, at 9.
             if (i >= 9 || slotIndex >= 9)
             {
-                int tempI = i > slotIndex ? i : slotIndex;
+                int tempI = Mathf.Min(i > slotIndex ? i : slotIndex, ListSlots.Count - 1);
                 for (int h = activatedUpTo; h <= tempI; h++)
                 {
                     activatedUpTo = h + 1;
@@ -548,6 +555,31 @@
     }
 
     /// <summary>
+    /// Returns the slot an item is placed in: its own ItemIndex, or a free slot when that is -1.
+    /// An ItemIndex that fits no slot is logged and reset to -1 first. When no slot is free, the
+    /// item is logged and shares slot 0.
+    /// </summary>
+    private int ResolveSlotIndex(InventorySelectItems item)
+    {
+        if (item.ItemIndex < -1 || item.ItemIndex >= ListSlots.Count)
+        {
+            Debug.LogWarning("Inventory item '" + item.identifier + "' is set to slot " + item.ItemIndex + ", which is not one of the " + ListSlots.Count + " slots; moving it to a free slot.", this);
+            item.ItemIndex = -1;
+        }
+        if (item.ItemIndex != -1)
+        {
+            return item.ItemIndex;
+        }
+
+        int slotIndex = FindEmptySlotIndex();
+        if (takenSlotIndexList.Contains(slotIndex))
+        {
+            Debug.LogWarning("No free slot is left for inventory item '" + item.identifier + "'; it shares slot " + slotIndex + " with another item.", this);
+        }
+        return slotIndex;
+    }
+
+    /// <summary>
     /// Returns the lowest untaken slot index, or 0 when every slot is taken.
     /// </summary>
     private int FindEmptySlotIndex()
